Printer rows turn pink as if they had failed when the localized error text is blank in the current resources. Any status that matches no other known state is then painted as an error, and if there is no text at all the conversion fails outright. A row should be pink only when its status really mentions the error text; otherwise it should keep the default white background.

The background starts as Brushes.White, and the comment above that line promises white for any status text that matches none of the checks. The error branch breaks that promise. It asks whether the status contains whatever Manager.GetString returns for the error key, and it trusts that the returned text is usable. A substring search with an empty string always succeeds in .NET, so a blank resource entry makes the condition true for every status that gets this far, and the row becomes LightPink. With a null text, Contains throws ArgumentNullException, and WPF does not catch exceptions from a converter.

Take the status "Paper low", assuming it matches no earlier check. If the error text is an empty string, the present condition is true and the result is LightPink. If the error text is a single space, it is also true, because the status has a space in it. With the new check both cases are false and the row stays White. For "Error: paper jam" with the error text "Error", both the present condition and the new one are true, so the row is LightPink either way. I have not checked how Manager.GetString behaves for a missing entry. It may return an empty string, null or something else, so I want the converter to be right for both empty and null.

The obvious alternative is to require an exact match for the error text too. That would stop an empty text from matching a non-empty status, but it would also lose rows such as "Error: paper jam". The use of Contains suggests that error statuses probably carry detail around the localized word, so I keep the substring search and only decide when it is meaningful. I also leave it case-sensitive: ignoring case would make "No errors" match "Error", which is a different and worse false alarm.

I put the decision in a small private method, MentionsError, because the text has to be fetched once, examined, and then searched for. Doing that inside the else-if condition would mean calling Manager.GetString twice or fetching the error text before it is needed. The method treats whitespace-only text like empty text, since a lone space says nothing about an error yet occurs in most multi-word statuses. The comment about the white default gains a sentence saying that a blank error text matches nothing.

There is one consequence to accept. If the error text is blank, a printer that really is in error shows white, because there is nothing to recognize it by. That is better than marking healthy or unknown rows as failed. A test should pin down an unmatched status with null, empty and single-space error text, all giving White, and a status with detail around a proper error text, giving LightPink. It needs a way to control what Manager.GetString returns.

@@ -34,7 +34,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // White is the result for null, non-string or empty input, and for status text that
-            // matches none of the checks.
+            // matches none of the checks. A localized error text that is blank matches nothing, so
+            // it leaves the row white as well.
             var result = Brushes.White;
             if(value != null && value is string && !string.IsNullOrEmpty(value.ToString()))
             {
@@ -55,12 +56,30 @@
                 {
                     result = Brushes.LightBlue;
                 }
-                else if(status.Contains(Manager.GetString(Const.ResourceKeys.CloudPrintStatus.Error)))
+                else if(MentionsError(status))
                 {
                     result = Brushes.LightPink;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the status text contains the localized error text. The error text may be
+        /// surrounded by further detail, so this is a substring search and not an exact match.
+        /// </summary>
+        private static bool MentionsError(string status)
+        {
+            var errorText = Manager.GetString(Const.ResourceKeys.CloudPrintStatus.Error);
+
+            // Every string contains the empty string, and most statuses of several words contain a
+            // space. A blank resource text would therefore mark unrelated rows as failed.
+            if(string.IsNullOrWhiteSpace(errorText))
+            {
+                return false;
+            }
+
+            return status.Contains(errorText);
         }
 
         /// <summary>
